The Add Domain Controller dialog accepts whatever is in the text box. Clicking Add with an empty or blank box closes the dialog, hands an empty or padded value to the entity configuration and records an audit entry for it. The same happens for a name that is already in the configured list. The dialog should instead refuse an empty entry or a duplicate (ignoring case), say why in the dialog and stay open. A valid entry should be passed on without surrounding spaces. Editing an entry and keeping its own name must still be allowed.

The Add handler, btnSaveDC_Click, has no checks. It copies txtDC.Text into EntityConfigurationForm.DCInfo, commits a "Pending" audit entry with that text and closes the form. An empty box, a box holding only spaces, or a name with a stray leading or trailing space is accepted and logged exactly as typed. The form already has a hidden messageArea label below the text box, next to the Add button, and nothing ever shows it. That is the natural place to tell the user why an entry was refused.

I want two checks before anything is written. First, the trimmed text must not be empty. Second, the trimmed text must not match an entry already in EntityDetails.DCConfiguration.DomainControllers. If a check fails, the handler shows a short message in messageArea, puts focus back in the text box and returns. DCInfo is not touched, no audit entry is committed and the dialog stays open. Once the checks pass, the trimmed value goes to DCInfo and to the audit call, so the log records what was actually accepted.

The duplicate check needs to know whether the dialog was opened to edit an entry. The constructor gets that value as domainController but only uses it to prefill the box. I keep it in a readonly field, originalDC, so the check can skip the entry being edited. Opening the dialog with "dc1.contoso.local" and pressing Add unchanged must not report that the name already exists. I compare with StringComparison.OrdinalIgnoreCase, because host names are not case-sensitive, and "DC1.contoso.local" next to "dc1.contoso.local" is the duplicate I am trying to prevent. I leave the constructor's own case-sensitive lookup as it is, because the prefill behaviour is not part of this task.

I thought about disabling the Add button while the box is empty instead of reporting an error. That would handle the empty case but not duplicates, and a disabled button gives no reason. A message in the existing label covers both cases the same way. A MessageBox would also work, but it is a second window for a one-line hint, and the label was clearly put there for this purpose.

The message should not stay on screen once the user starts fixing the entry. I wire a TextChanged handler on txtDC in InitializeComponent that hides messageArea again. A small ShowMessage helper sets the text, a red foreground and visibility. It sets the colour at display time so that UtilityHelper.SetFormTheme, which runs in the constructor, does not override it. The label starts at x 33 and the Add button at x 363, so I keep both messages short enough to fit between them.

For the list lookup I use the null-conditional form on DCConfiguration. The dialog can be created with no argument, and that path never touches the configuration today, so a new read there should not throw if nothing is loaded. With no list, only the empty check applies. I also update the file header comment and the comment in the Add handler, because "hands the typed text" and "only this handler writes DCInfo" no longer describe everything that happens.

Two examples. With the box holding "  dc2.contoso.local " and no such entry in the list, the present code sets DCInfo to "  dc2.contoso.local " and logs it with the spaces. The new code sets and logs "dc2.contoso.local". With the box holding "   ", the present code sets DCInfo to "   ", logs it and closes. The new code shows "Name or IP address is required." and leaves DCInfo as it was. If the list contains "DC1.contoso.local" and the user adds "dc1.contoso.local" in a fresh dialog, the dialog now shows "Domain controller already listed." and stays open.

A valid new name in a fresh dialog still reaches DCInfo unchanged, which is how the calling form and its tests use the dialog. Tests should pin down five things: a blank entry leaves DCInfo unchanged and shows the message; padded input arrives trimmed; a case-insensitive duplicate is refused; editing an entry without renaming it is accepted; and typing after an error hides the message.

@@ -1,8 +1,9 @@
 /*
  * A small fixed-size dialog that takes one domain controller name or IP address. When opened with
  * an existing entry, it looks that entry up in the configured domain controller list and prefills
- * the text box. On Add, it hands the typed text to EntityConfigurationForm.DCInfo, records a
- * pending audit entry and closes.
+ * the text box. On Add, it refuses an empty entry or one already in the list (ignoring case and
+ * the entry being edited) with a message in the dialog; otherwise it hands the trimmed text to
+ * EntityConfigurationForm.DCInfo, records a pending audit entry and closes.
  */
 using CyveVel.Publisher.ConfigUtility.Configurations;
 using CyveVel.Services.SI.ConfigUtility.Helpers;
@@ -25,10 +26,12 @@
         private Panel mainPanel;
         private Label messageArea;
         private ToolTip toolTipMessage;
+        private readonly string originalDC;
 
         public AddDC(string domainController = "")
         {
             InitializeComponent();
+            originalDC = domainController;
 
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -54,11 +57,43 @@
 
         private void btnSaveDC_Click(object sender, EventArgs e)
         {
-            // Only this handler writes DCInfo, so closing the form any other way leaves it as it
-            // was.
-            EntityConfigurationForm.DCInfo = txtDC.Text;
-            AuditLogHelper.CommitLog("AddNewDomainController", "Pending", txtDC.Text);
+            // Only this handler writes DCInfo, and only for an entry that passes the checks
+            // below, so closing the form any other way or a refused entry leaves it as it was.
+            var value = txtDC.Text.Trim();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                ShowMessage("Name or IP address is required.");
+                return;
+            }
+
+            var existing = EntityDetails.DCConfiguration?.DomainControllers;
+            var isDuplicate = existing != null && existing.Any((dc) =>
+                string.Equals(dc, value, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(dc, originalDC, StringComparison.OrdinalIgnoreCase));
+
+            if (isDuplicate)
+            {
+                ShowMessage("Domain controller already listed.");
+                return;
+            }
+
+            EntityConfigurationForm.DCInfo = value;
+            AuditLogHelper.CommitLog("AddNewDomainController", "Pending", value);
             this.Close();
+        }
+
+        private void txtDC_TextChanged(object sender, EventArgs e)
+        {
+            messageArea.Visible = false;
+        }
+
+        private void ShowMessage(string text)
+        {
+            messageArea.Text = text;
+            messageArea.ForeColor = Color.Red;
+            messageArea.Visible = true;
+            txtDC.Focus();
         }
 
         /// <summary>
@@ -167,6 +202,7 @@
             txtDC.Name = "txtDC";
             txtDC.Size = new Size(425, 30);
             txtDC.TabIndex = 1;
+            txtDC.TextChanged += new EventHandler(txtDC_TextChanged);
             // 
             // toolTipMessage
             //
